The administration service is opened once at start-up and never looked at again. If its WCF host faults later, the component still counts as started, but consoles can no longer reach the service on either address until the whole host is restarted, and the next shutdown can fail on the dead host.

The component should bring the service back by itself after such a fault, keep trying at a modest pace if that fails, and leave a warning each time. A failure at first start must still reach the caller. Shutting down or disposing must stop any recovery and finish quietly while the service is down.

StartAsync builds one System.ServiceModel.ServiceHost over a pipe address and an HTTPS address, stores it in _synchronizationServiceHost, awaits OpenAsync and returns ComponentState.Started. Nothing subscribes to the host's Faulted event and nothing looks at its State afterwards. From that moment the component assumes the host stays healthy until ShutdownAsync or Dispose.

WCF does not promise that. A ServiceHost is a communication object, and once it enters the Faulted state it never returns to Opened; the only way forward is to abort it and build another. Because both addresses are passed to a single ServiceHost, one host carries every call on both addresses, so one fault takes the whole administration service away. What triggers a fault in practice is probably a listener failure, but the cause matters less than the fact that there is no way back.

Take a host that opens at 12:00:00 and faults at 13:00:00. Under the present lines _synchronizationServiceHost still points at the faulted object, the component has long since reported Started, and the service stays unreachable until someone restarts the process. When ShutdownAsync finally runs, the field is not null, so it calls CloseAsync on a faulted object, which WCF answers with a CommunicationObjectFaultedException. Dispose has the same weakness, since disposing a ServiceHost closes it.

With the new behaviour the same fault at 13:00:00 reaches OnServiceHostFaulted. It clears the field, writes a warning, aborts the dead host and starts ReopenServiceHostAsync. That waits for ReopenDelay, ten seconds, and at 13:00:10 opens a fresh host on the same two addresses. If that attempt throws, say because the port is taken, a second warning is written and the next attempt comes about ten seconds later. A shutdown at 13:00:05 finds the field null, cancels the wait and has nothing to close.

I wait before the first attempt as well as between attempts. An immediate retry would be slightly faster in the happy case, but a host that opens and faults straight away would then be recreated in a tight loop, with a warning every time round. Ten seconds is a judgement, short enough for someone at a console and long enough to keep the log readable.

One alternative is to give the job to whoever started the component, in the way Queued already asks for a later start. But StartAsync has returned by the time a fault happens, and I know of no way for a component to change its reported state afterwards. Running StartAsync again would also repeat AddService and the rest of the start-up work. Only the WCF host is broken, so only the WCF host should be replaced. That is why building the addresses, constructing the host and opening it become OpenServiceHostAsync, shared by start-up and recovery, while registration stays in StartAsync and happens once. The maintenance code that looks the component up through GetService therefore keeps finding the same object.

The first start needs different treatment from a reopening. If opening throws during StartAsync, the exception must still reach the caller, and no background loop may begin behind its back. I get this by storing the host in the field and subscribing to Faulted only after OpenAsync has succeeded. A failed first open raises its fault with nobody listening, and the exception propagates as it does now.

On a failed open the new host is also aborted before the exception is rethrown. With two addresses, one listener may come up before the other fails, and an abandoned host could keep the pipe address occupied. The next attempt would then fail against our own leftovers. A side effect is that the field no longer holds a faulted host after a failed start, so a later ShutdownAsync has nothing to trip over.

Subscribing after the open leaves a small window in which the host could fault before the handler is attached, and WCF does not replay the event for late subscribers. So once the handler is attached I check State and call the handler directly if it is already Faulted. That could in principle run it twice for one host, which is harmless: it compares the sender with the field under a lock, and the second call finds that the field no longer matches and returns.

The lock is needed because faults arrive on WCF threads while ShutdownAsync or Dispose may run elsewhere. DetachServiceHost cancels recovery and takes the host out of the field in one step, and OpenServiceHostAsync checks the token under the same lock before storing a new host. Whatever the interleaving, a freshly opened host is either stored in time for the shutdown to pick it up, or it sees the cancellation and is aborted on the spot. No host can appear after the component has been stopped.

I considered having ShutdownAsync await the recovery loop. OpenAsync is called without a token, so an attempt in flight cannot be interrupted, and the wait could run well past the timeout, which is documented as bounding only the host close. Letting the late attempt clean up after itself keeps shutdown prompt. The price is that an address may stay in use for a moment after ShutdownAsync returns, in that one rare overlap.

Both stopping paths now take the host before closing it rather than clearing the field afterwards. If CloseAsync throws on its timeout, Dispose will no longer see that host. I think that is fine, because WCF aborts a communication object whose close fails, so a second close had nothing left to do. The rule that whichever path runs second skips the host still holds.

The loop catches every exception, which I would normally avoid, but nobody awaits that task. A narrower catch would let an unexpected exception end recovery silently, which is the very condition I want to remove. A cancelled wait lands in the same catch and returns without a warning. One thing remains to be checked: each reopening constructs a new AdministrationService, so anything it keeps in instance fields starts afresh. It probably holds nothing that matters across calls, and a process restart, today's only remedy, loses the same state.

Tests should pin down four things. After the handler is called with the current host, a different host is open on both addresses once the delay has passed. A shutdown during the delay completes without an exception and no host appears later. A first open that fails throws from StartAsync and starts no retries. Calling the handler with a host that has already been replaced leaves the current one alone. Since Fault is protected on the WCF type, the simplest trigger is probably to call the handler through reflection.

@@ -4,7 +4,9 @@
  * initializes three maintenance helpers, registers itself with the host, and opens a WCF
  * ServiceHost for AdministrationService on a named-pipe address and an HTTPS address. A
  * ConnectionException during proxy configuration makes it return Queued before any of that setup
- * happens. ShutdownAsync shuts the helpers down in reverse order and closes the host. The static
+ * happens. If the open ServiceHost faults later, the component discards it and keeps trying to
+ * open a new one until it is shut down or disposed. ShutdownAsync shuts the helpers down in
+ * reverse order, ends any such recovery and closes the host. The static
  * publish helpers send change messages through the stored host's event aggregator, so they depend
  * on StartAsync having run first.
  */
@@ -31,8 +33,19 @@
     public sealed class AdministrationServiceComponent : IHostedComponent, IDisposable
     {
         /// <summary>
-        /// Null until StartAsync opens it; ShutdownAsync and Dispose both reset it to null, so
-        /// whichever runs second skips the host.
+        /// Pause before each attempt to replace a faulted host, so a host that keeps faulting is
+        /// not recreated in a tight loop.
+        /// </summary>
+        private static readonly TimeSpan ReopenDelay = TimeSpan.FromSeconds(10);
+
+        // Faults arrive on WCF threads, so changes to the current host are made under this lock.
+        private readonly object _serviceHostLock = new object();
+
+        private CancellationTokenSource _reopenCancellation;
+
+        /// <summary>
+        /// Null until StartAsync has opened it and again between a fault and the reopening;
+        /// ShutdownAsync and Dispose both reset it to null, so whichever runs second skips the host.
         /// </summary>
         private System.ServiceModel.ServiceHost _synchronizationServiceHost;
         
@@ -46,10 +59,10 @@
 
         public void Dispose()
         {
-            if (_synchronizationServiceHost != null)
-            {
-                ((IDisposable)_synchronizationServiceHost).Dispose();
-                _synchronizationServiceHost = null;
+            System.ServiceModel.ServiceHost serviceHost = DetachServiceHost();
+            if (serviceHost != null)
+            {
+                ((IDisposable)serviceHost).Dispose();
             }
         }
 
@@ -67,10 +80,10 @@
             ConsoleMaintenance.Shutdown();
             LicenseRefresh.Shutdown();
 
-            if (_synchronizationServiceHost != null)
-            {
-                await _synchronizationServiceHost.CloseAsync(timeout).ConfigureAwait(false);
-                _synchronizationServiceHost = null;
+            System.ServiceModel.ServiceHost serviceHost = DetachServiceHost();
+            if (serviceHost != null)
+            {
+                await serviceHost.CloseAsync(timeout).ConfigureAwait(false);
             }
         }
 
@@ -101,6 +114,17 @@
 
             host.AddService<AdministrationServiceComponent>(this);
             
+            // Started is reported only after the service host is open; if opening throws, the
+            // exception reaches the caller with the helpers already initialized.
+            _reopenCancellation = new CancellationTokenSource();
+            await OpenServiceHostAsync(_reopenCancellation.Token).ConfigureAwait(false);
+            return ComponentState.Started;
+        }
+
+        #endregion
+
+        private async Task OpenServiceHostAsync(CancellationToken stopToken)
+        {
             Uri pipeUri = new UriBuilder(
                                     Uri.UriSchemeNetPipe,
                                     "localhost",
@@ -115,17 +139,104 @@
           
             // Passing an instance rather than a type makes WCF serve every call on both addresses
             // with this one AdministrationService object.
-            _synchronizationServiceHost = new System.ServiceModel.ServiceHost(
+            System.ServiceModel.ServiceHost serviceHost = new System.ServiceModel.ServiceHost(
                                                 new AdministrationService(),
                                                 pipeUri, httpUri);
 
-            // Started is reported only after OpenAsync completes; if opening throws, the exception
-            // reaches the caller with the helpers already initialized.
-            await _synchronizationServiceHost.OpenAsync().ConfigureAwait(false);
-            return ComponentState.Started;
-        }
-
-        #endregion
+            try
+            {
+                await serviceHost.OpenAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Releases an address that was opened before the other one failed.
+                serviceHost.Abort();
+                throw;
+            }
+
+            lock (_serviceHostLock)
+            {
+                if (stopToken.IsCancellationRequested)
+                {
+                    serviceHost.Abort();
+                    return;
+                }
+
+                _synchronizationServiceHost = serviceHost;
+            }
+
+            // Faulted is not raised again for late subscribers, so the state is checked as well.
+            serviceHost.Faulted += OnServiceHostFaulted;
+            if (serviceHost.State == CommunicationState.Faulted)
+            {
+                OnServiceHostFaulted(serviceHost, EventArgs.Empty);
+            }
+        }
+
+        private void OnServiceHostFaulted(object sender, EventArgs e)
+        {
+            System.ServiceModel.ServiceHost faultedHost = (System.ServiceModel.ServiceHost)sender;
+            lock (_serviceHostLock)
+            {
+                // Already handled, or detached by ShutdownAsync or Dispose.
+                if (_synchronizationServiceHost != faultedHost)
+                {
+                    return;
+                }
+
+                _synchronizationServiceHost = null;
+            }
+
+            using (new Tracer().WarningFormat("The administration service host has faulted, will open a new one."))
+            {
+                faultedHost.Abort();
+                ReopenServiceHostAsync(_reopenCancellation.Token);
+            }
+        }
+
+        private async Task ReopenServiceHostAsync(CancellationToken stopToken)
+        {
+            while (true)
+            {
+                try
+                {
+                    await Task.Delay(ReopenDelay, stopToken).ConfigureAwait(false);
+                    await OpenServiceHostAsync(stopToken).ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Nobody awaits this task, so every failure is reported here and retried.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    using (new Tracer().WarningFormat("Unable to reopen the administration service host, will try again: {0}.", ex))
+                    {
+                        continue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends any recovery and hands the current host, if there is one, to the caller to close.
+        /// </summary>
+        private System.ServiceModel.ServiceHost DetachServiceHost()
+        {
+            lock (_serviceHostLock)
+            {
+                if (_reopenCancellation != null)
+                {
+                    _reopenCancellation.Cancel();
+                }
+
+                System.ServiceModel.ServiceHost serviceHost = _synchronizationServiceHost;
+                _synchronizationServiceHost = null;
+                return serviceHost;
+            }
+        }
 
         /// <summary>
         /// Sends a message to notify anyone on the current host that catalog data has changed.
